Reading stored configuration text gives different results depending on how it is asked for. Creating a new configuration keeps date-like strings as text, but filling an existing instance turns them into dates wherever a member takes the value as it was read, such as one typed `object`. The reading rules are also written out three times and have to be kept in step by hand. All three ways should follow one set of rules, with date-like strings staying text everywhere. Replacement of existing collections, identifier handling, defined-member marking and error messages must stay as they are.

There are three public ways to turn stored text into a configuration: the generic `Deserialize<T>(string)`, the overload that takes a `Type`, and the one that fills an instance the caller already has. Each carries its own copy of the same sequence: strip comment lines with a regular expression, create a set for defined members, build serializer settings, parse, mark the members on an `IConfigurationValidityMask`, and wrap any failure in an `ApplicationException`.

The copies already disagree. Both creating forms set `DateParseHandling.None`. The filling form sets only the contract resolver and `ObjectCreationHandling.Replace`, so it falls back to Json.NET's default, which recognises ISO date strings and turns them into `DateTime` values. A comment there even says that dates are handled differently, but nothing gives a reason, and I see none: the text is the same whichever way it is read.

An example shows the effect. Take a configuration class with a member `StartAt` typed `object`, and the text `{"StartAt":"2020-01-05T10:00:00"}`. Today `Deserialize<T>(string)` leaves the string `2020-01-05T10:00:00` in `StartAt`, while filling an existing instance leaves a `DateTime`. After the change both leave the string.

The difference is narrower than it first sounds. A member declared as `string` is read by Json.NET as a string in either mode, so it is probably unaffected already. What differs is a member that accepts whatever the reader produced: `object`, a `JToken`, or a converter that loads a token first. A member declared as `DateTime` still gets a date with `DateParseHandling.None`, because the serializer asks for a date when the target type calls for one. So typed dates keep working and only untyped values change.

The smallest repair is to add the missing setting to the filling form. That fixes today's symptom and leaves the cause alone. The summary on the `Type` overload calls itself a twin of the generic one and asks the reader to keep the two in step, which already admits that the arrangement is fragile, and the third copy shows what happens when nobody does. I prefer to have one place that owns the rules.

I turn the body of the `Type` overload into a private method, `ReadConfigurationText`. It takes the configuration type, the text and a delegate that does the actual Json.NET call. The method strips the comments, builds the settings, runs the delegate and marks the members on whatever instance comes back. The three public methods then say only what is particular to them. The delegate has the same flavour as a `Func` based hook, so it needs nothing beyond `System`, which is already in use.

I consider letting the generic method simply call the public `Type` overload and cast the result. Both are virtual, though, so a derived class that overrides only the `Type` form would suddenly find its override running for generic calls as well. Going through a private method avoids that. It also lets the generic form keep calling `JsonConvert.DeserializeObject<T>` inside the delegate, so a cast that goes wrong inside Json.NET is still wrapped like any other parse failure.

The filling form needs one setting that the others must not get. `ObjectCreationHandling.Replace` makes collections and nested objects in the text take the place of those the instance already holds. If that went into the shared settings it would also alter how new instances are built, for example when a constructor puts default items in a list. So the shared method hands a fresh settings object to the delegate, and the filling delegate sets `Replace` on it before calling `PopulateObject`. Each read makes its own settings, so nothing leaks into the next one.

As a second example, suppose an instance holds a list with the items `a` and `b`, and the text gives that list as `["c"]`. Filling the instance yields a list with only `c` today, and it still does so afterwards, because `Replace` is still in force for that call. What changes for that caller is the treatment of untyped date-like values and nothing else.

The `MFIdentifier` case is the odd one. Its value is a bare quoted string, not an object, and the branch trims the quotes from the raw `configurationData` and never hands it to the parser. I keep that branch inside the filling delegate, still working on the raw text. Comment stripping therefore still runs first with its result ignored, and a null text still fails in the regular expression and is wrapped as before. No member is recorded on that route, so the marking step has nothing to do.

Marking still has to happen only after a read that succeeds. The delegate returns before the set is walked, and an exception from it skips the marking altogether, so a failed parse marks nothing. For the filling form the delegate returns the caller's own instance, which makes the mask check look at the same object it looks at today. As now, an instance that fails half way through may already have some members filled; I leave that alone.

Errors also keep their shape. All three copies format the same resource text with the type's name and pass the original exception along as the inner one. The generic and the filling form pass `typeof(T)` into the shared method, so the name in the message is still that of the declared type and not of the runtime type of the instance. The argument check for a null instance stays in front of the read, outside the wrapping.

No public signature moves. The configuration manager that relies on this class calls `Deserialize<TConfig>` with the text alone and `Load<TConfig>`, and these read with the same settings as before. Anyone who fills an existing instance and expects a `DateTime` in an untyped member will notice the difference, which is the point of the change; I say so in the summary of that method. Nothing about the stored text changes, since only reading is involved.

A test should pin the agreement itself: give the same text with an ISO date in an `object` member to all three forms and expect the same string each time. Next to it belong a `DateTime` member that still becomes a date, a pre-filled list that is replaced when filling, and a validity mask that receives exactly the members present in the text. One malformed text per form, checking for the `ApplicationException` with its inner exception, covers the shared failure route.

@@ -295,8 +295,34 @@
         public virtual T Deserialize<T>(string configurationData)
             where T : class, new()
         {
+            return (T)ReadConfigurationText(typeof(T), configurationData,
+                (text, settings) => Newtonsoft.Json.JsonConvert.DeserializeObject<T>(text, settings));
+        }
+
+        /// <summary>
+        /// Deserialize a configuration from a string
+        /// </summary>
+        /// <param name="configType">The type to deserialize to.</param>
+        /// <param name="configurationData">Configuration data as a string.</param>
+        public virtual object Deserialize(Type configType, string configurationData)
+        {
+            return ReadConfigurationText(configType, configurationData,
+                (text, settings) => Newtonsoft.Json.JsonConvert.DeserializeObject(text, configType, settings));
+        }
+
+        /// <summary>
+        /// Holds the rules shared by every way of reading configuration text: comment stripping,
+        /// serializer settings, marking of defined members and wrapping of failures.
+        /// </summary>
+        /// <param name="configType">The configuration type, named in the exception on failure.</param>
+        /// <param name="configurationData">The configuration data.</param>
+        /// <param name="read">Reads the comment-free text with the given settings, which are made
+        /// for this call only and may be adjusted, and returns the instance that was read.</param>
+        /// <returns>The instance returned by <paramref name="read" />.</returns>
+        private object ReadConfigurationText(Type configType, string configurationData, Func<string, JsonSerializerSettings, object> read)
+        {
             // Initialize the configuration instance.
-            var instance = default(T);
+            object instance = null;
 
             // Deserialize.
             var xmlString = configurationData;
@@ -308,60 +334,16 @@
                 // Filled by the value providers as members are set, so it lists exactly the
                 // members present in the JSON, per owning object.
                 var definedMembers = new HashSet<Tuple<Object, MemberInfo>>();
-                // DateParseHandling.None keeps date-like strings as text so string members receive
-                // them unchanged.
-                instance = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(xmlString,
-                    new JsonSerializerSettings
-                    {
-                        ContractResolver = new ValidatingContractResolver(ref definedMembers),
-                        DateParseHandling = DateParseHandling.None
-                    });
-
-                // Did we manage to parse the JSON?
-                if (instance is IConfigurationValidityMask configMask)
+                // DateParseHandling.None keeps date-like strings as text, so members that take
+                // the value as it was read receive them unchanged.
+                var settings = new JsonSerializerSettings
                 {
-                    // Mark members that were defined.
-                    foreach (var entry in definedMembers)
-                    {
-                        // Marking happens only after the whole parse succeeds; a failed parse
-                        // marks nothing.
-                        configMask.MarkMemberDefined(entry.Item1, entry.Item2);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                throw new ApplicationException(
-                    string.Format(Resources.TextResources.ConfigurationUnserializationFailed, typeof(T).Name),
-                    e);
-            }
-
-            // Return the configuration.
-            return instance;
-        }
-        /// <summary>
-        /// Non-generic twin of Deserialize&lt;T&gt;; keep the two in step when changing comment
-        /// stripping or settings.
-        /// </summary>
-        public virtual object Deserialize(Type configType, string configurationData)
-        {
-            // Initialize the configuration instance.
-            object instance = null;
-
-            // Deserialize.
-            var xmlString = configurationData;
-            try
-            {
-                // Remove all comments.
-                xmlString = System.Text.RegularExpressions.Regex.Replace(xmlString, @"^(\s*)//.*$", "$1", System.Text.RegularExpressions.RegexOptions.Multiline);
-
-                var definedMembers = new HashSet<Tuple<Object, MemberInfo>>();
-                instance = Newtonsoft.Json.JsonConvert.DeserializeObject(xmlString, configType, 
-                    new JsonSerializerSettings
-                    {
-                        ContractResolver = new ValidatingContractResolver(ref definedMembers),
-                        DateParseHandling = DateParseHandling.None
-                    });
+                    ContractResolver = new ValidatingContractResolver(ref definedMembers),
+                    DateParseHandling = DateParseHandling.None
+                };
+
+                // A failed read throws here, before anything is marked.
+                instance = read(xmlString, settings);
 
                 // Did we manage to parse the JSON?
                 if (instance is IConfigurationValidityMask configMask)
@@ -385,7 +367,9 @@
         }
 
         /// <summary>
-        /// Deserialize a configuration.
+        /// Deserialize a configuration into an existing instance. Collections and nested objects
+        /// in the data replace those the instance holds; date-like strings are kept as text, as
+        /// when a new instance is created.
         /// </summary>
         /// <typeparam name="T">The type of the configuration.</typeparam>
         /// <param name="configurationData">The configuration data.</param>
@@ -399,12 +383,8 @@
             }
 
             // Deserialize.
-            var xmlString = configurationData;
-            try
-            {
-                // Remove all comments.
-                xmlString = System.Text.RegularExpressions.Regex.Replace(xmlString, @"^(\s*)//.*$", "$1", System.Text.RegularExpressions.RegexOptions.Multiline);
-
+            ReadConfigurationText(typeof(T), configurationData, (text, settings) =>
+            {
                 // MFIdentifier values are stored as a bare quoted string, not a JSON object, so
                 // they bypass the JSON parser; the raw data is used, so comment stripping has no
                 // effect here.
@@ -426,34 +406,15 @@
                 else
                 {
                     // Newtonsoft JSON.
-                    var definedMembers = new HashSet<Tuple<Object, MemberInfo>>();
                     // Replace makes collections and nested objects in the JSON replace existing
-                    // ones instead of being appended to or merged. Unlike the other paths, dates
-                    // are parsed with default handling here.
-                    Newtonsoft.Json.JsonConvert.PopulateObject(xmlString, configuration, 
-                        new JsonSerializerSettings
-                        {
-                            ContractResolver = new ValidatingContractResolver(ref definedMembers),
-                            ObjectCreationHandling = ObjectCreationHandling.Replace
-                        });
-
-                    // Did we manage to parse the JSON?
-                    if (configuration is IConfigurationValidityMask configMask)
-                    {
-                        // Mark members that were defined.
-                        foreach (var entry in definedMembers)
-                        {
-                            configMask.MarkMemberDefined(entry.Item1, entry.Item2);
-                        }
-                    }
+                    // ones instead of being appended to or merged. Only this path needs it.
+                    settings.ObjectCreationHandling = ObjectCreationHandling.Replace;
+                    Newtonsoft.Json.JsonConvert.PopulateObject(text, configuration, settings);
                 }
-            }
-            catch (Exception e)
-            {
-                throw new ApplicationException(
-                    string.Format(Resources.TextResources.ConfigurationUnserializationFailed, typeof(T).Name),
-                    e);
-            }
+
+                // The caller's own instance was filled, so its members are the ones to mark.
+                return configuration;
+            });
         }
 
         /// <summary>
